A SubExpression records each operand's name and whether it is written or read, plus a start and end time, but it cannot answer the questions a scheduler asks. To find which names an operation reads or writes, a caller must index OperandNames from 1 while OperandModifieds starts at 0. Nothing says whether two operations conflict over a shared operand, or whether one may start at a given time. Setting the times is left to the scheduler too. The class should answer these questions itself, with the same ready-at-TimeEnd convention that IsReady already uses.

Today the class mostly holds data. It keeps OperandNames with a slot at index 0 that the scheduler skips, and OperandModifieds with one flag per operand. The doc comment says entry k of OperandModifieds belongs to OperandNames[k + 1]. It also has Cycle, which starts at 0, and TimeStart and TimeEnd, which stay -1 until scheduled. The only behaviour is IsReady, which is true when _TimeEnd is not -1 and _TimeEnd <= timeline. The file header says the class describes an operation "for the scheduler", with a written-or-read flag per operand. That flag only means something when two operations are compared, and the class has nothing that compares them.

The off-by-one layout is the main awkwardness. Any caller that wants the operands this operation writes has to loop over OperandModifieds by k, read OperandNames[k + 1], and handle the two lists having different lengths. The expression builder probably adds names and flags in separate calls (OperandNames.Add, then OperandModifieds.Add), and the tests build instances the same way. So nothing forces the lengths to match, and every caller has to repeat the same defensive indexing. That belongs in the class that defines the layout.

The first group of helpers gives an operand view counted from 0. OperandCount returns OperandNames.Count - 1, clamped to 0 when the list is empty or holds only the skipped slot. IsOperandModified(k) checks that k is inside that count and throws ArgumentOutOfRangeException otherwise, which needs `using System;`. It returns false when OperandModifieds has no entry for k, so a missing flag counts as a read. Treating a missing flag as a read is the conservative choice for names, since a read never hides a write. It also matches the default of an unset bool.

On top of that, Reads(name) and Writes(name) both go through one private loop. The loop matches OperandNames[k + 1] against the name and compares the flag. The same name can appear twice, once read and once written, as in an increment of a variable. So an operation can both read and write a name, and the two questions stay separate rather than being folded into one "uses" answer.

DependsOn(earlier) is the conflict test. It returns true when this operation reads a name that earlier writes (read after write). It also returns true when this one writes a name that earlier reads (write after read) or that earlier also writes (write after write). Name comparison uses string equality, which copes with a null entry without throwing. A null argument or the same instance returns false, because an operation never has to wait for nothing or for itself.

Here is one example. Operation A has OperandNames [slot, "x", "a"] and OperandModifieds [true, false], so it writes x and reads a. Operation B has [slot, "y", "x"] and [true, false], so it writes y and reads x. Under the present lines there is no way to ask about this; a caller compares index 1 of one list with index 2 of the other by hand. Under the new lines, A.OperandCount() is 2, A.Writes("x") is true, and B.DependsOn(A) is true because B reads x. A.DependsOn(B) is also true, since A writes x, which B reads (write after read). Adding a third operation C that writes a makes C.DependsOn(A) true through write after read.

The second group covers time. Schedule(start) sets TimeStart to start and TimeEnd to start plus Cycle. The TimeStart doc comment already says the scheduler does exactly this by hand. Schedule rejects a negative start, because -1 is the "unscheduled" marker and a start of -1 would leave the operation looking unscheduled while TimeEnd says otherwise. Unschedule puts both fields back to -1, so a scheduler can try again without knowing the sentinel value.

IsBusy(timeline) is the half-open window that goes with IsReady. It is false when either time is -1, and otherwise true when TimeStart <= timeline and timeline < TimeEnd. For a second example, take Cycle 3 and Schedule(2): TimeStart is 2 and TimeEnd is 5. IsBusy is true at 2, 3 and 4 and false at 5. IsReady(5) is true, as the existing comment promises for TimeEnd 5, so no time step is both busy and ready. With Cycle 0 the window is empty, and the operation is ready at its own start time.

CanStartAt(timeline, predecessors) brings the two groups together. It walks the given operations and returns false if any one that this operation DependsOn is not IsReady at timeline. Operations it does not depend on are ignored, and an empty sequence gives true. For write after read this waits until the earlier reader has fully finished, which is stricter than necessary. It is the safe reading of a result-ready model that knows nothing about when an operand is actually read during the cycles. Continuing the example with A scheduled at 0 and Cycle 3, so TimeEnd 3, B.CanStartAt(2, [A]) is false and B.CanStartAt(3, [A]) is true.

Why methods and not properties? The class carries ExpandableObjectConverter, and most members are marked Browsable and ModuleData, which probably drives both the property grid and what gets saved. A new public get-only property such as OperandCount would show up in the grid, and might be picked up by whatever walks the properties. Methods stay out of both, so nothing a user sees and no stored format changes. For the same reason the existing properties, the shared counter and the SE naming in the constructor are left alone.

One alternative is to rework the storage, for example dropping the skipped slot or merging names and flags into one list of pairs. That would remove the off-by-one at its source. But the expression builder and the tests add to OperandNames and OperandModifieds directly, and the scheduler relies on the slot at index 0, so that would break existing callers. Putting a view on top keeps every current use compiling and behaving as before. Another option is to leave the dependency test inside ResourceSchedule. But the meaning of the flags and of TimeEnd lives here, and the comments in this class are the only place that defines them.

Several comments need updating so they stay true. The header now mentions the new queries and the timing helpers. The OperandNames comment says the helpers count operands from 0 and hide the slot. The OperandModifieds comment says a missing entry counts as a read. The TimeStart/TimeEnd comment says that Schedule and Unschedule exist. Cycle gets a short comment explaining how Schedule uses it. IsReady and its comment stay as they are.

Tests should pin down several things. OperandCount must be 0 for an empty list and for a list holding only the slot. IsOperandModified must throw for -1 and for OperandCount, and must return false for a named operand that has no flag. The three hazard kinds should each be covered, along with the non-dependency case and the null and self cases. The timing checks are Schedule(2) with Cycle 3 giving TimeEnd 5, IsBusy true at 4 and false at 5, and Unschedule bringing IsReady back to false. Schedule(-1) must throw. Finally, CanStartAt must flip exactly at the predecessor's TimeEnd.

@@ -3,8 +3,12 @@
  * operand names with a written-or-read flag per operand and a duration in Cycle, plus the instance
  * index and the start and end times that ResourceSchedule fills in. Each new instance takes an
  * SE-prefixed name from a counter shared by all instances. IsReady tells whether its result is
- * available at a given time.
+ * available at a given time, IsBusy whether it holds its resources then, and Schedule and
+ * Unschedule set or clear the times. The operand queries hide the skipped slot at OperandNames[0]
+ * and tell which names are read and written, so that DependsOn and CanStartAt can order one
+ * operation against others that share its operands.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -67,6 +71,9 @@
             set { _ModuleResources = value; }
         }
 
+        /// <summary>
+        /// Duration in time steps; Schedule sets TimeEnd to the start plus this value.
+        /// </summary>
         private int _Cycle = 0;
         public int Cycle
         {
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// Entry 0 is a slot the scheduler skips and operands start at index 1; for an assignment,
-        /// index 1 is the target.
+        /// index 1 is the target. OperandCount and IsOperandModified count operands from 0 and
+        /// hide the skipped slot.
         /// </summary>
         private List<string> _OperandNames = new List<string>();
         [ReadOnly(true),
@@ -88,7 +96,8 @@
         }
 
         /// <summary>
-        /// One entry per operand, aligned so entry k belongs to OperandNames[k + 1].
+        /// One entry per operand, aligned so entry k belongs to OperandNames[k + 1]. An operand
+        /// without an entry here counts as read.
         /// </summary>
         private List<bool> _OperandModifieds = new List<bool>();
         [ReadOnly(true),
@@ -110,6 +119,7 @@
 
         /// <summary>
         /// Both times stay -1 until scheduled; the scheduler sets TimeEnd to TimeStart plus Cycle.
+        /// Schedule does both in one call and Unschedule puts both back to -1.
         /// </summary>
         private int _TimeStart = -1;
         [ReadOnly(true),
@@ -129,6 +139,68 @@
             set { _TimeEnd = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Number of real operands, not counting the skipped slot at OperandNames[0].
+        /// </summary>
+        public int OperandCount()
+        {
+            if (_OperandNames.Count <= 1)
+                return 0;
+            return _OperandNames.Count - 1;
+        }
+
+        /// <summary>
+        /// Whether operand k, counted from 0 and named OperandNames[k + 1], is written.
+        /// </summary>
+        public bool IsOperandModified(int k)
+        {
+            if (k < 0 || k >= OperandCount())
+                throw new ArgumentOutOfRangeException("k");
+            if (k >= _OperandModifieds.Count)
+                return false;
+            return _OperandModifieds[k];
+        }
+
+        public bool Reads(string operandName)
+        {
+            return Uses(operandName, false);
+        }
+
+        public bool Writes(string operandName)
+        {
+            return Uses(operandName, true);
+        }
+
+        private bool Uses(string operandName, bool written)
+        {
+            for (int k = 0; k < OperandCount(); k++)
+                if (_OperandNames[k + 1] == operandName && IsOperandModified(k) == written)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True if this operation must wait for earlier: it reads a name earlier writes, or writes
+        /// a name earlier reads or writes. Null or the same instance is never a dependency.
+        /// </summary>
+        public bool DependsOn(SubExpression earlier)
+        {
+            if (earlier == null || earlier == this)
+                return false;
+            for (int k = 0; k < OperandCount(); k++)
+            {
+                string name = _OperandNames[k + 1];
+                if (IsOperandModified(k))
+                {
+                    if (earlier.Reads(name) || earlier.Writes(name))
+                        return true;
+                }
+                else if (earlier.Writes(name))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// True only once scheduled and finished by the given time. With TimeEnd 5, IsReady(5) and
@@ -141,6 +213,48 @@
             return false;
         }
 
+        /// <summary>
+        /// True from TimeStart up to but not including TimeEnd. With TimeStart 2 and TimeEnd 5,
+        /// IsBusy(4) is true and IsBusy(5) is false, the time IsReady turns true.
+        /// </summary>
+        public bool IsBusy(int timeline)
+        {
+            if (_TimeStart == -1 || _TimeEnd == -1)
+                return false;
+            return _TimeStart <= timeline && timeline < _TimeEnd;
+        }
+
+        /// <summary>
+        /// Places the operation at start; the start must not be negative, since -1 marks an
+        /// unscheduled operation.
+        /// </summary>
+        public void Schedule(int start)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            _TimeStart = start;
+            _TimeEnd = start + _Cycle;
+        }
+
+        public void Unschedule()
+        {
+            _TimeStart = -1;
+            _TimeEnd = -1;
+        }
+
+        /// <summary>
+        /// True if every operation in predecessors that this one depends on is ready by timeline.
+        /// </summary>
+        public bool CanStartAt(int timeline, IEnumerable<SubExpression> predecessors)
+        {
+            foreach (SubExpression earlier in predecessors)
+            {
+                if (DependsOn(earlier) && !earlier.IsReady(timeline))
+                    return false;
+            }
+            return true;
+        }
+
 
 
     }
